The dust storm world object saves a `wandering` flag that defaults to true, but nothing reads it. Every storm behaves the same way. It flies straight to its destination, and if no map exists there it disappears without doing anything. A wandering storm should act like one: when it reaches an empty destination it should drift on to a nearby tile and keep travelling. It should stop after a bounded number of extra legs so it cannot roam forever. A storm that reaches a map, or one not marked wandering, should keep today's behaviour, and older saves must still load.

Today the storm records its spawn tile in `initialTile` from `PostAdd`. `Tick` then adds `1f / period` to `traveledPct` every tick. Once the fraction reaches 1 it is clamped and `Arrived` runs. `Arrived` looks up `Current.Game.FindMap(destinationTile)`. If a map is found, it transitions the weather to `DubDef.DustStorm` or `DubDef.MajorDustStorm` depending on `big` and starts a storm on `MapComp_Dust`. In every case it then calls `Find.WorldObjects.Remove(this)`. The comment there says so openly: with no map at the destination, the storm is removed and has no effect.

The `wandering` field is declared with a default of true and written by `ExposeData` with the same default, but no branch consults it. A saved flag with an obvious meaning and no behaviour is a gap. The natural meaning is the one the name suggests: a storm that does not simply end at its first target.

I restrict wandering to the case the current code handles worst: arriving where no map exists. When the destination has a map, the storm does exactly what it does now, because that is the point of the incident. When `wandering` is false, nothing changes either. Only a wandering storm over an empty tile gets new behaviour. It picks a new destination and starts another leg instead of being removed.

I considered steering the next leg towards an existing player map, since the code already uses `FindMap`. I decided against it. A storm homing in on colonies is an incident in its own right, and it would change how often maps get hit. A random drift keeps the storm harmless unless it happens to end a leg on a map tile, which matches the word wandering.

The new destination comes from a short random walk over `Find.WorldGrid.GetTileNeighbors`. It starts at the current destination and takes between `WanderStepsMin` (2) and `WanderStepsMax` (5) steps. Each step picks a random neighbour through `RandomElement` and reuses a static `tmpNeighbors` buffer so the walk allocates nothing. Walking neighbours keeps each leg short and local. The storm does not jump across the globe, and the slerp in `DrawPos` stays a short visible arc. If the walk returns to the tile it started from, or a tile has no neighbours, the picking method reports failure. The storm is then removed as before, so it never gets stuck on a zero-length leg.

To bound the wandering, I add a public `maxWanderLegs` (default 3) that the incidents can set, and a private `legsTravelled` counter. The storm continues only while `legsTravelled < maxWanderLegs`, so with the default it makes at most three extra legs. Both fields go through `Scribe_Values.Look` with defaults matching their initialisers. A save written before this change loads with `legsTravelled` at 0 and `maxWanderLegs` at 3. The existing keys, including `initialTile`, keep their names, so the stored format only grows.

Starting a leg moves the old destination into `initialTile` and resets `traveledPct` to 0. Since `Start` reads `initialTile`, `DrawPos` continues from exactly where the storm stopped, with no visual jump. I also set `Tile` to that same tile. Otherwise the object's tile would stay at the original spawn point while the storm is drawn far away, which is wrong for anything tile-based, such as selection. This does not disturb the `PostAdd` comment, which is only about the tile at the moment of adding. Each leg takes `period` ticks, since `Tick` keeps adding `1f / period`. I update the `Tick` comment to say "each leg" rather than implying a single journey.

Example one. A storm with `period` 60000, `wandering` left at its default true, and a destination with no map. Today it is removed after about 60000 ticks and nothing happens. Under the new code it walks 2 to 5 neighbour steps from there and flies another 60000 ticks. This repeats up to three times, and it is gone after at most about 240000 ticks. If one of those legs ends on a map tile, that map gets the normal or major storm according to `big`. The same storm aimed at a map tile behaves exactly as today: after about 60000 ticks the weather changes, `NewStorm` runs, and the object is removed. With `wandering` set to false and an empty destination, it is also removed after about 60000 ticks, as now.

One consequence needs checking. `wandering` defaults to true, and the incidents create storms through `WorldObjectMaker.MakeWorldObject` with the "DustStorm" def. Any of them that probably leave the flag alone and aim at a tile without a map will now see their storm drift on rather than vanish. That is the behaviour the flag was evidently meant to give. A caller that wants the old one-shot behaviour can set `wandering` to false.

Edge cases. `Arrived` keeps the `map != null` block and the final removal unchanged. The new early return happens only when the map is null, the storm is wandering, the leg budget remains, and a distinct tile was found, so a storm can never both apply weather and keep moving. `traveledPct` is clamped to 1 before `Arrived` and reset to 0 when a new leg begins, so no fraction above 1 carries into the next leg. A `maxWanderLegs` of 0 or less disables drifting entirely. The header comment and the comment in `Arrived` are both updated to describe the drifting.

A test should pin down the following. A non-wandering storm over an empty tile is removed on arrival. A wandering storm over an empty tile survives arrival with `traveledPct` back at 0, `initialTile` and `Tile` equal to the previous destination, a new distinct destination, and `legsTravelled` incremented. After `maxWanderLegs` legs the storm is removed. A storm arriving on a map tile applies the weather matching `big` and is removed regardless of `wandering`. A save/load round trip preserves `legsTravelled` and `maxWanderLegs`.

@@ -2,8 +2,11 @@
  * World-map dust storm that moves from its spawn tile to a destination tile over period ticks,
  * then applies storm weather to the map there. Tick advances the travelled fraction, DrawPos
  * interpolates along the globe between the two tile centres, and Draw renders one shared sphere
- * mesh. Arrived picks normal or major weather from the big flag, then removes the storm.
+ * mesh. Arrived picks normal or major weather from the big flag, then removes the storm. A
+ * wandering storm that arrives where no map exists drifts on to a nearby tile for up to
+ * maxWanderLegs further legs before it dies out.
  */
+using System.Collections.Generic;
 using RimWorld.Planet;
 using UnityEngine;
 using Verse;
@@ -28,6 +31,17 @@
     private float traveledPct;
 
     public bool wandering = true;
+
+    // Upper bound on the extra legs a wandering storm travels when it arrives where no map exists.
+    public int maxWanderLegs = 3;
+
+    private int legsTravelled;
+
+    private const int WanderStepsMin = 2;
+
+    private const int WanderStepsMax = 5;
+
+    private static readonly List<int> tmpNeighbors = new List<int>();
 
     private Vector3 Start => Find.WorldGrid.GetTileCenter(initialTile);
 
@@ -63,13 +77,15 @@
         Scribe_Values.Look(ref initialTile, "initialTile");
         Scribe_Values.Look(ref traveledPct, "traveledPct");
         Scribe_Values.Look(ref destinationTile, "destinationTile");
+        Scribe_Values.Look(ref maxWanderLegs, "maxWanderLegs", 3);
+        Scribe_Values.Look(ref legsTravelled, "legsTravelled");
     }
 
     public override void Tick()
     {
         base.Tick();
-        // Each tick adds 1/period, so with a period of 60000 the storm arrives after about 60000
-        // ticks.
+        // Each tick adds 1/period, so with a period of 60000 each leg of the journey takes about
+        // 60000 ticks.
         traveledPct += 1f / period;
         if (traveledPct >= 1f)
         {
@@ -80,8 +96,16 @@
 
     private void Arrived()
     {
-        // If no map exists at the destination, the storm is still removed, with no effect.
         var map = Current.Game.FindMap(destinationTile);
+        // With no map at the destination, a wandering storm with legs left drifts on to a nearby
+        // tile instead of dying out.
+        if (map == null && wandering && legsTravelled < maxWanderLegs && TryPickWanderTile(out var nextTile))
+        {
+            StartNextLeg(nextTile);
+            return;
+        }
+
+        // Otherwise the storm is removed; if no map exists at the destination it has no effect.
         if (map != null)
         {
             if (big)
@@ -98,4 +122,32 @@
 
         Find.WorldObjects.Remove(this);
     }
+
+    private bool TryPickWanderTile(out int tile)
+    {
+        // Random walk over neighbouring tiles so each leg stays short and local.
+        tile = destinationTile;
+        var steps = Rand.RangeInclusive(WanderStepsMin, WanderStepsMax);
+        for (var i = 0; i < steps; i++)
+        {
+            tmpNeighbors.Clear();
+            Find.WorldGrid.GetTileNeighbors(tile, tmpNeighbors);
+            if (tmpNeighbors.Count == 0)
+                break;
+            tile = tmpNeighbors.RandomElement();
+        }
+
+        tmpNeighbors.Clear();
+        return tile != destinationTile;
+    }
+
+    private void StartNextLeg(int nextTile)
+    {
+        // The old destination becomes the start of the new leg, so DrawPos continues seamlessly.
+        initialTile = destinationTile;
+        Tile = destinationTile;
+        destinationTile = nextTile;
+        traveledPct = 0f;
+        legsTravelled++;
+    }
 }
